The menu tutorial runs at most once per menu scene. Once either the blackboard or the first-time sequence has started, nothing can start a sequence again. The difficulty flag that gates the "drag the cube" hint also stays set for good. A player who skipped through the first-time hints, or wants to see them again, has no way back.

Please add a way to replay the first-time tutorial on request, for example from a "show tutorial" button. It should refuse while a sequence is still on screen, so two sequences never fight over the hints panel. The caller must be able to tell whether the replay started.

Today HelperTextMenu starts a sequence from two places. OnChangeMenu starts sequenceBlackboard when the Blackboard sub-menu becomes current, and ShowFirstTimeSequence starts sequenceFirstTime. Both check and then set `_aSequenceStarted`, and nothing ever clears that field. After the first sequence has started, every later call to ShowFirstTimeSequence returns at its first line. The game-over sequencer calls it, and so would anything else that calls it.

The second obstacle is `difficultyChanged`. OnChangeDifficulty sets it, and only that handler writes it. HintSetDifficulty uses `!HelperTextMenu.main.difficultyChanged` as its precondition. Once the player has moved the difficulty cube even once, the first hint of the first-time sequence would be skipped forever. A replay built only on the guard would therefore start at "Click 'Back to overview'", which makes no sense on its own.

The third gap is that the class does not know whether a sequence is still running. It starts `ShowSequence(...)` with StartCoroutine and forgets it. A replay that simply cleared the guard could start the first-time sequence while the blackboard sequence is still waiting. HintSelectProfile, for instance, stays shown as long as Blackboard is current. Two sequences would then drive the same hints panel at once.

My plan is to wrap the sequence coroutine in a small runner of my own. It does `yield return StartCoroutine(ShowSequence(seq))` and afterwards clears a new private `_sequenceRunning` flag. Both starting paths go through one helper. It sets `_aSequenceStarted` and `_sequenceRunning` and then starts the runner. Setting both flags before StartCoroutine, rather than after as now, also closes a small window. If starting the coroutine synchronously switched the menu, OnChangeMenu could otherwise start a second sequence. In Unity the coroutine runs up to its first yield inside StartCoroutine, so that ordering matters.

The public entry is ReplayFirstTimeSequence. If `_sequenceRunning` is set, it returns false and changes nothing. Otherwise it clears `difficultyChanged` and `_aSequenceStarted`, calls ShowFirstTimeSequence, and returns true. Going through ShowFirstTimeSequence keeps one path for starting that sequence. The guard is set again at once, so a Blackboard change during the replay still cannot start the blackboard sequence on top of it.

I considered stopping a running sequence so that a replay always wins. That needs a stored Coroutine handle and StopCoroutine, and this file calls neither. It would also stop only the outer coroutine. The per-hint coroutines that the base ShowSequence probably starts with StartCoroutine would keep running. Refusing while busy and returning a bool is simpler, and the caller can grey out its button. I also considered replaying whichever sequence suits the current menu. The request is about the first-time tutorial, though, and the blackboard sequence already starts again whenever a fresh menu scene opens on the Blackboard.

Edge cases follow. If a sequence never ends, replay stays refused for the rest of the scene. That can happen if the player never leaves Blackboard during the blackboard sequence, or with a hint whose wait never completes, which probably includes HintStart. That is the safe outcome. If no sequence ever started, `_sequenceRunning` is false, and the replay behaves like a first call to ShowFirstTimeSequence with the difficulty flag cleared. Clearing `difficultyChanged` has one more effect: an active HintSetDifficulty would stop ending on it. That cannot happen, because replay is refused exactly while such a hint could be active. A message shown through ShowHelp is independent. The replayed hints go to the hints panel, and the existing HideHelpTextSequence and ShowHelpTextSequence logic still decides when that panel is visible.

The runner clears `_sequenceRunning` only after the base ShowSequence coroutine finishes. That is probably after the last hint's ShowSequence returns, or after its precondition is found false. If all remaining hints are skipped, the flag clears almost at once and a replay becomes possible again.

Take an example. The first-time sequence ran after a game, the player set the difficulty, and all five hints finished. Now `_aSequenceStarted` and `difficultyChanged` are both true. Today, calling ShowFirstTimeSequence does nothing and nothing is shown. With the new method, ReplayFirstTimeSequence returns true and both flags start false. The set-difficulty precondition becomes true, so "Drag the cube to select a difficulty." appears first again.

A second example: the menu opened on Blackboard and HintSelectProfile is still shown because Blackboard is current. `_sequenceRunning` is true, so ReplayFirstTimeSequence returns false and `difficultyChanged` keeps its value. After the player leaves Blackboard, the blackboard sequence ends, the flag clears, and the next replay call returns true.

Existing callers keep their behaviour. ShowFirstTimeSequence keeps its signature and its early return, and it still starts `sequenceFirstTime`. OnChangeMenu still starts `sequenceBlackboard` only for Blackboard and only once. The only visible addition is the new public method and its bool result. Several comments need mending: the file header, which says whichever sequence starts first blocks the other; the docs on `difficultyChanged` and `_aSequenceStarted`, which now have a second writer; and the note beside HintSetDifficulty's precondition.

A test should pin down four things. Replay returns false while a sequence runs and leaves `difficultyChanged` alone. Replay returns true once the runner has finished. After a replay, HintSetDifficulty's precondition is true again even though the difficulty was changed earlier. A Blackboard menu change during a replayed sequence starts nothing.

@@ -3,7 +3,8 @@
  * display and a message using blended animations, and it starts at most one ordered hint sequence.
  * The blackboard sequence starts on entering the Blackboard sub-menu, which is checked at Start
  * and on each menu change. The first-time sequence starts through ShowFirstTimeSequence, and
- * whichever starts first blocks the other. The Hint subclasses below supply text, preconditions
+ * whichever starts first blocks the other. ReplayFirstTimeSequence lifts that block, once no
+ * sequence is running, to show the first-time sequence again. The Hint subclasses below supply text, preconditions
  * and wait/show coroutines tied to the current sub-menu, difficulty changes, key input or saved
  * profiles.
  */
@@ -17,15 +18,21 @@
 
     /// <summary>
     /// Set by the difficulty Changed event and read by HintSetDifficulty, both to skip that hint
-    /// and to end it.
+    /// and to end it. ReplayFirstTimeSequence clears it again so a replayed tutorial asks for a
+    /// difficulty once more.
     /// </summary>
     internal bool difficultyChanged;
 
     /// <summary>
     /// Shared guard: once either sequence has started, neither OnChangeMenu nor
-    /// ShowFirstTimeSequence starts another.
+    /// ShowFirstTimeSequence starts another, until ReplayFirstTimeSequence clears it.
     /// </summary>
     private bool _aSequenceStarted;
+    /// <summary>
+    /// True from the moment a sequence is started until its ShowSequence coroutine has finished;
+    /// ReplayFirstTimeSequence refuses to run while it is set.
+    /// </summary>
+    private bool _sequenceRunning;
     /// <summary>
     /// True while the hints panel is hidden; each Blend call is paired with a flip of this flag so
     /// an animation plays only on a real state change.
@@ -169,8 +176,7 @@
         if (_aSequenceStarted) return;
         if (newMenu == SubMenuType.Blackboard)
         {
-            StartCoroutine(ShowSequence(sequenceBlackboard));
-            _aSequenceStarted = true;
+            StartSequence(sequenceBlackboard);
         }
     }
 
@@ -182,8 +188,41 @@
     public void ShowFirstTimeSequence()
     {
         if (_aSequenceStarted) return;
-        StartCoroutine(ShowSequence(sequenceFirstTime));
+        StartSequence(sequenceFirstTime);
+    }
+
+    /// <summary>
+    /// Shows the first-time sequence again, for example from a "show tutorial" button. Returns
+    /// false and changes nothing while a sequence is still running, so two sequences never share
+    /// the hints panel; otherwise clears the difficulty flag and the shared guard, starts the
+    /// sequence and returns true.
+    /// </summary>
+    public bool ReplayFirstTimeSequence()
+    {
+        if (_sequenceRunning) return false;
+        // Without this the set-difficulty hint would be skipped, since any earlier change of the
+        // difficulty left the flag set.
+        difficultyChanged = false;
+        _aSequenceStarted = false;
+        ShowFirstTimeSequence();
+        return true;
+    }
+
+    /// <summary>
+    /// Both flags are set before the coroutine starts, so a menu change raised while it starts
+    /// cannot begin a second sequence.
+    /// </summary>
+    private void StartSequence(Hint[] sequence)
+    {
         _aSequenceStarted = true;
+        _sequenceRunning = true;
+        StartCoroutine(RunSequence(sequence));
+    }
+
+    private IEnumerator RunSequence(Hint[] sequence)
+    {
+        yield return StartCoroutine(ShowSequence(sequence));
+        _sequenceRunning = false;
     }
 }
 
@@ -381,7 +420,8 @@
     public HintSetDifficulty()
     {
         text = L.Get("Drag the cube to select a difficulty.", "tutorial menu");
-        // Reads the singleton at evaluation time, so HelperTextMenu.main must exist by then.
+        // Reads the singleton at evaluation time, so HelperTextMenu.main must exist by then. A
+        // replay of the first-time sequence clears the flag first, so the hint shows again.
         precondition = () => !HelperTextMenu.main.difficultyChanged;
     }
 
